GetEvents gets slower than it should as the scheduler's history grows. For every event it walks the complete set of loaded sites, participants, cores, feeds and receives to pick out the few rows that belong to it, so the work grows with events multiplied by related rows. It also reads the participant table three times per request, and those reads can disagree if a participant is added or removed in between. Building the list should scale with the amount of data, and names, local id and admin versions should come from one reading. The response shape, ordering and values should otherwise stay as they are.

GetEvents already avoids the worst trap, which is one query per event: each related table is fetched in a batch bounded by the event ids. The trouble starts afterwards. The final projection runs a Where over the whole sites list, the whole eventParticipants list, the whole localCores list, the whole feeds list and the whole receives list for each event, and keeps only the rows whose SchedulerEventModelId equals that event's id. The comment above the return admits as much: the cost grows with events times related rows.

Some numbers make this concrete. With 200 events and 600 rows in eventParticipants, the present projection makes 200 times 600, or 120,000, id comparisons for that one list, and the other four lists add their own products. Double the history, so that both counts double, and the comparisons quadruple to 480,000. If the 600 rows are indexed by event id once, the work is 600 insertions plus 200 keyed reads, and doubling the history only doubles it.

The second problem sits at the top of the method. SchedulerParticipant is queried once for names, again to find the local participant, and a third time for admin versions. Two of those reads already cover every row, so the third trip and the separate local search fetch nothing that a single full load lacks. Because they are separate statements, a participant inserted after the first and before the last appears in adminVersions but not in participantNames, and one response then describes two different sets of participants.

For the grouping I want ToLookup. The method already uses ToDictionary for partyLineCounts and unreadCounts, where there is one value per event, and a lookup is the natural counterpart where there are many. Indexing it with an absent key gives an empty sequence, so an event without sites still gets an empty list, with no TryGetValue or fallback needed. A dictionary of lists would do the same job but would need that fallback at five call sites. Pushing the grouping into the database buys little, since the rows have to come back individually in any case.

An Include on the events query is the other obvious candidate, but I don't want it. It depends on navigation properties whose existence and shape would still have to be checked, it would probably pull whole entities where the current code selects two columns, and joining several collections in one query multiplies rows. Keeping the batch queries with their existing filters and projections, and changing only what happens to the rows once they arrive, is the smaller risk.

Order within each event matters, because the lists go out in the response. The present Where keeps rows in the order in which the query returned them, and a lookup does the same within a key. Take events 7 and 5, in that order, and site rows (5, 1), (7, 2), (5, 3), written as event id and site id. Today event 7 scans three rows and gets [2], then event 5 scans the same three and gets [1, 3]. With the lookup the three rows are visited once, and the results are again [2] and [1, 3]. The outer sequence is still driven by events, so summaries keep their order.

Participants need slightly more care than the other four, because each row becomes a SchedulerEventParticipantSummaryDto with an admin version resolved from adminVersions. I leave the eventParticipants query alone and build the DTOs as the element selector of its lookup, directly after adminVersions is ready. Each DTO is still created once per row with the same arguments in the same positions. An id missing from the snapshot still yields a null version, and that remark moves next to the code it describes.

For the participant table I load the full entities into one list and derive everything from it: the names dictionary, the local id through FirstOrDefault on IsLocal, and the admin versions. I considered selecting only the needed columns, but the current dictionary reads materialise whole entities through the context, and the summary constructor receives the event entity itself. Whether it leans on anything the context links up is something I'd have to check, so loading entities exactly as now avoids the question.

The local id keeps its type and its null case. Today localParticipant?.Id is null when nobody is marked local; the in-memory FirstOrDefault followed by ?.Id behaves the same way. If several rows were marked local, the present query has no ordering and so takes whichever the database offers first, while the new code takes the first in the loaded list. Neither promises a particular row, so I see no guarantee being lost. The local participant also still reports LocalAdminVersion, since that conditional moves over unchanged.

One timing shift is worth stating plainly. Admin versions are currently read after the event participant rows; from now on they come from a read that happens before them. A participant created and attached to an event in that narrow gap gets a null version in that response, whereas today the later read could pick it up. Its name is already missing from participantNames in the same situation, so the response becomes consistent about not knowing that participant, and the next request sees it fully.

Types have to come out the same for the summary constructor. The cores lookup holds AtherInstanceModelId directly, just as the present Select does, so it yields the same element type; the feeds and receives lookups carry the existing long? cast in their element selectors. Every per-event sequence is finished with ToList, so each summary still owns its own list rather than a view onto the shared index. Looking up by e.Id!.Value adds no new assumption, because the count dictionaries are already read that way in the same projection.

The route and signature stay put. The controller has other GetEvents overloads, one taking an event id and guid and one returning a core collection, and an extra parameter here would be an unnecessary chance to disturb overload resolution or routing. The saving is internal to the method, so nobody who calls it has to adapt.

A test should seed at least two events with interleaved related rows and a third with none, then assert that each summary carries exactly its own ids in row order and that the empty event gets empty lists rather than null. It should also cover a local participant whose stored version differs from LocalAdminVersion, a remote one that reports its stored version, and a database with nobody marked local. A command interceptor counting reads would pin the participant table to one query for the participant data. I would not assert on elapsed time, since that is flaky; the structure of the code is what guarantees the scaling.

@@ -35,14 +35,13 @@
         // Persisted events are assumed to have an id, so the null-forgiving Value is used.
         var ids = events.Select(e => e.Id!.Value).ToList();
 
-        // Loads names for all participants, not only those in these events, so each summary can
-        // look up any id.
-        var participantNames = await _db.SchedulerParticipant
-            .ToDictionaryAsync(s => s.Id!.Value, s => s.Name, cancellationToken);
+        // Loads all participants once, not only those in these events, so each summary can look up
+        // any id. Names, the local id and the admin versions all come from this one read.
+        var participants = await _db.SchedulerParticipant.ToListAsync(cancellationToken);
+        var participantNames = participants.ToDictionary(s => s.Id!.Value, s => s.Name);
 
         // If no participant is marked local, this is null and each summary gets a null local id.
-        var localParticipant = await _db.SchedulerParticipant.FirstOrDefaultAsync(s => s.IsLocal, cancellationToken);
-        var localParticipantId = localParticipant?.Id;
+        var localParticipantId = participants.FirstOrDefault(s => s.IsLocal)?.Id;
 
         // Hidden party lines are excluded, so an event with 3 party lines, 1 hidden, counts 2. An
         // event with no rows is absent from the dictionary and gets 0 through GetValueOrDefault
@@ -54,10 +53,13 @@
                 .ToListAsync(cancellationToken))
             .ToDictionary(x => x.EventId, x => x.Count);
 
-        var sites = await _db.SchedulerEventSite
-            .Where(r => ids.Contains(r.SchedulerEventModelId))
-            .Select(r => new { r.SchedulerEventModelId, r.SchedulerSiteModelId })
-            .ToListAsync(cancellationToken);
+        // Related rows are indexed by event id, so each event below reads only its own. A lookup
+        // keeps the row order of its query and gives an empty sequence for an event with no rows.
+        var sitesByEvent = (await _db.SchedulerEventSite
+                .Where(r => ids.Contains(r.SchedulerEventModelId))
+                .Select(r => new { r.SchedulerEventModelId, r.SchedulerSiteModelId })
+                .ToListAsync(cancellationToken))
+            .ToLookup(r => r.SchedulerEventModelId, r => r.SchedulerSiteModelId);
 
         var eventParticipants = await _db.SchedulerEventParticipant
             .Where(s => ids.Contains(s.SchedulerEventModelId))
@@ -76,15 +78,32 @@
 
         // Snapshot each participant's AdminVersion at request time. The local participant
         // reports this service's own version instead of the stored one.
-        var adminVersions = await _db.SchedulerParticipant
-            .ToDictionaryAsync(s => s.Id!.Value, s => s.IsLocal ? LocalAdminVersion : s.AdminVersion, cancellationToken);
+        var adminVersions = participants
+            .ToDictionary(s => s.Id!.Value, s => s.IsLocal ? LocalAdminVersion : s.AdminVersion);
+
+        // A participant missing from the admin-version snapshot gets a null version.
+        var participantsByEvent = eventParticipants.ToLookup(
+            s => s.SchedulerEventModelId,
+            s => new SchedulerEventParticipantSummaryDto(
+                s.SchedulerEventModelId,
+                s.SchedulerParticipantModelId,
+                adminVersions.TryGetValue(s.SchedulerParticipantModelId, out var participantAdminVersion)
+                    ? participantAdminVersion
+                    : null,
+                s.InviteStatus,
+                s.Acknowledged,
+                s.RejectReason,
+                s.CanPublishNonPartyLineAudio,
+                s.AwaitingHostApproval,
+                s.AdmittedDespiteMismatch));
 
         // Only cores bound to an instance are kept, so the per-event list holds no null ids from
         // this filter.
-        var localCores = await _db.SchedulerEventCore
-            .Where(c => ids.Contains(c.SchedulerEventModelId) && c.AtherInstanceModelId != null)
-            .Select(c => new { c.SchedulerEventModelId, c.AtherInstanceModelId })
-            .ToListAsync(cancellationToken);
+        var localCoresByEvent = (await _db.SchedulerEventCore
+                .Where(c => ids.Contains(c.SchedulerEventModelId) && c.AtherInstanceModelId != null)
+                .Select(c => new { c.SchedulerEventModelId, c.AtherInstanceModelId })
+                .ToListAsync(cancellationToken))
+            .ToLookup(c => c.SchedulerEventModelId, c => c.AtherInstanceModelId);
 
         // Counts changes never marked read. As with party lines, an event with none defaults to 0.
         var unreadCounts = (await _db.SchedulerEventChange
@@ -94,47 +113,31 @@
                 .ToListAsync(cancellationToken))
             .ToDictionary(x => x.EventId, x => x.Count);
 
-        var feeds = await _db.SchedulerEventFeed
-            .Where(f => ids.Contains(f.SchedulerEventModelId))
-            .Select(f => new { f.SchedulerEventModelId, f.SchedulerGroupModelId })
-            .ToListAsync(cancellationToken);
+        var feedsByEvent = (await _db.SchedulerEventFeed
+                .Where(f => ids.Contains(f.SchedulerEventModelId))
+                .Select(f => new { f.SchedulerEventModelId, f.SchedulerGroupModelId })
+                .ToListAsync(cancellationToken))
+            .ToLookup(f => f.SchedulerEventModelId, f => (long?)f.SchedulerGroupModelId);
 
-        var receives = await _db.SchedulerEventReceive
-            .Where(r => ids.Contains(r.SchedulerEventModelId))
-            .Select(r => new { r.SchedulerEventModelId, GroupId = r.SchedulerGroupModelId })
-            .ToListAsync(cancellationToken);
+        var receivesByEvent = (await _db.SchedulerEventReceive
+                .Where(r => ids.Contains(r.SchedulerEventModelId))
+                .Select(r => new { r.SchedulerEventModelId, GroupId = r.SchedulerGroupModelId })
+                .ToListAsync(cancellationToken))
+            .ToLookup(r => r.SchedulerEventModelId, r => (long?)r.GroupId);
 
-        // Each per-event Where scans the whole loaded list, so this step's cost grows with events
-        // times related rows. A participant missing from the admin-version snapshot gets a null
-        // version.
+        // The lookups are built once above, so the cost grows with events plus related rows, not
+        // with their product.
         return events.Select(e => new SchedulerEventSummaryDto(
             e,
             participantNames,
-            sites
-                .Where(r => r.SchedulerEventModelId == e.Id)
-                .Select(r => r.SchedulerSiteModelId)
-                .ToList(),
-            eventParticipants
-                .Where(s => s.SchedulerEventModelId == e.Id)
-                .Select(s => new SchedulerEventParticipantSummaryDto(
-                    s.SchedulerEventModelId,
-                    s.SchedulerParticipantModelId,
-                    adminVersions.TryGetValue(s.SchedulerParticipantModelId, out var participantAdminVersion)
-                        ? participantAdminVersion
-                        : null,
-                    s.InviteStatus,
-                    s.Acknowledged,
-                    s.RejectReason,
-                    s.CanPublishNonPartyLineAudio,
-                    s.AwaitingHostApproval,
-                    s.AdmittedDespiteMismatch))
-                .ToList(),
+            sitesByEvent[e.Id!.Value].ToList(),
+            participantsByEvent[e.Id!.Value].ToList(),
             partyLineCounts.GetValueOrDefault(e.Id!.Value),
             localParticipantId,
-            localCores.Where(c => c.SchedulerEventModelId == e.Id).Select(c => c.AtherInstanceModelId).ToList(),
+            localCoresByEvent[e.Id!.Value].ToList(),
             unreadCounts.GetValueOrDefault(e.Id!.Value),
-            feeds.Where(f => f.SchedulerEventModelId == e.Id).Select(f => (long?)f.SchedulerGroupModelId).ToList(),
-            receives.Where(r => r.SchedulerEventModelId == e.Id).Select(r => (long?)r.GroupId).ToList()
+            feedsByEvent[e.Id!.Value].ToList(),
+            receivesByEvent[e.Id!.Value].ToList()
         )).ToList();
     }
 }
